The project list offered for a session always contains active projects on which the user is privileged. Whether it covers all of the user's projects or only those for one group and role is decided solely by a site preference. A screen that needs something else, such as finding inactive projects or listing programs only, has no way to ask for it. Callers should be able to choose, per request, what the list covers and which projects it leaves out. Anyone who does not choose must get exactly the list they get today.

GetProjectsForSession takes a session, a group and a role, and makes one decision: it calls ShowAllUserProjects and goes either to GetAllProjects or to GetProjectForGroupMember. The caller has no say in that decision. The preference is a site-wide setting, so a screen that always wants the user's full list, or always the narrow one, gets whatever the site has configured.

The second restriction sits in GetAllProjects. It fills a UserProjectsInfoInput with ActiveProjectsOnly set to true and PrivilegedProjectsOnly set to true, both as literals, and takes ProgramsOnly from IsStrictHierarchyEnabled. The service request clearly has switches for all three, but none of them can be reached from outside. An inactive project can therefore never be asked for through this path, although the request has a field for exactly that.

So the need is not a new server call. The request already carries the three filters and the class already has both listings. What is missing is a way for the caller's wishes to travel from the public method down to the request. That keeps the work small and confined to this one path.

I considered adding optional parameters to the existing method. Three booleans, one of them needing a "follow the preference" state, plus a choice of listing would make call sites unreadable, and changing the signature would break assemblies compiled against the present one. A small options class reads better, because a caller names only what it changes. I call it TcProjectListOptions, with a TcProjectListScope enum beside it for the choice of listing.

The defaults have to reproduce today's behaviour exactly. The scope defaults to Preference, the active and privileged filters default to true, and ProgramsOnly is a nullable boolean that defaults to null, meaning that the strict hierarchy preference decides. The enum's first member is Preference, so even an uninitialised scope value follows the site setting.

The three-argument GetProjectsForSession stays and forwards to the new overload with fresh default options. The group and role settings screen calls it in that form, and it must keep compiling and keep getting the same list. With defaults, the preference is still consulted before the try block, as it is now, so a failure there still propagates instead of being turned into an empty list. I want to keep that and not tidy it up along the way.

Take the call with three arguments on a site where ShowAllUserProjects returns true and IsStrictHierarchyEnabled returns false. Under the present lines the request goes out with ActiveProjectsOnly true, PrivilegedProjectsOnly true and ProgramsOnly false. Under the new lines the default options give true and true, and the null ProgramsOnly falls through to IsStrictHierarchyEnabled, which gives false. The request is the same.

Now take a caller that wants inactive projects as well, on a site where ShowAllUserProjects returns false. Today the call ends up in GetProjectForGroupMember and there is nothing the caller can pass to change that. With Scope set to AllUserProjects and ActiveProjectsOnly set to false, the preference is not read at all, GetAllProjects runs, and the request carries ActiveProjectsOnly false with PrivilegedProjectsOnly still true. Setting ProgramsOnly to true in addition would limit the result to programs whatever the strict hierarchy preference says.

The awkward combination is filters together with the group and role listing. GetProjectForGroupMember receives only the session, the group and the role, so the filters have nowhere to go. I could filter the result afterwards, but that would need the active and privileged state of each returned component, and a listing that was already narrowed by the server cannot be widened on the client anyway. Pretending the filters worked would be worse than saying that they do not.

Throwing in that case is also wrong, because with the Preference scope the same options would work on one site and fail on another. Instead the documentation of the options says that the filters apply only when all of the user's projects are listed, and a warning is logged when changed filters meet the group and role listing. A caller that depends on a filter is expected to set the scope to AllUserProjects. Default options never trigger the warning, so today's callers see no new log entries.

Resolving the scope goes into a small helper, ListsAllUserProjects, next to ShowAllUserProjects. It answers true for AllUserProjects, false for GroupAndRole, and asks the preference for anything else. A second helper, HasCustomFilters, says whether any of the three filters differs from its default. It treats an explicit ProgramsOnly of false as custom too, since that is also a wish which the group and role listing cannot honour.

If someone passes null for the options, I treat it as the defaults. A screen without special wishes can then hand through whatever it holds, and the meaning matches that of the three-argument form. The options object is only read, never changed, so a caller can keep one and reuse it between calls.

Two comments need attention. The one in GetAllProjects says that the request asks only for active, privileged projects and that the strict hierarchy preference limits it to programs. That becomes untrue once the options decide, so it has to describe the new rule. The summary above the three-argument method still holds, because that form goes on following the preference.

A test should pin the request for default options against today's values, with the strict hierarchy preference both on and off. It should check that each explicit scope picks its listing without reading the show-all preference, that an explicit ProgramsOnly value wins over the strict hierarchy preference, and that null options behave like the three-argument call. It should also check that changed filters with the GroupAndRole scope still return the group and role list. Whether the server shows inactive or unprivileged projects to every user probably depends on its own access rules, and that still has to be checked against a live server.

@@ -17,6 +17,69 @@
 
 namespace Teamcenter.Client.DocMgmt
 {
+    /// <summary>
+    /// Selects which of the user's projects a project list covers.
+    /// </summary>
+    public enum TcProjectListScope
+    {
+        /// <summary>
+        /// The TC_show_all_user_projects preference decides.
+        /// </summary>
+        Preference,
+
+        /// <summary>
+        /// All projects of the user, whatever the preference says.
+        /// </summary>
+        AllUserProjects,
+
+        /// <summary>
+        /// Only the projects for one group and role, whatever the preference says.
+        /// </summary>
+        GroupAndRole
+    }
+
+    /// <summary>
+    /// Options for listing the projects of a session user. The defaults follow the site
+    /// preferences and list active projects on which the user is privileged.
+    /// 
+    /// The filters apply only when all projects of the user are listed. The list for one group
+    /// and role cannot be filtered. Set Scope to AllUserProjects to rely on a filter.
+    /// </summary>
+    public class TcProjectListOptions
+    {
+        /// <summary>
+        /// Creates options with the default values.
+        /// </summary>
+        public TcProjectListOptions()
+        {
+            Scope = TcProjectListScope.Preference;
+            ActiveProjectsOnly = true;
+            PrivilegedProjectsOnly = true;
+            ProgramsOnly = null;
+        }
+
+        /// <summary>
+        /// Which of the user's projects are covered.
+        /// </summary>
+        public TcProjectListScope Scope { get; set; }
+
+        /// <summary>
+        /// True to leave out inactive projects.
+        /// </summary>
+        public bool ActiveProjectsOnly { get; set; }
+
+        /// <summary>
+        /// True to leave out projects on which the user is not privileged.
+        /// </summary>
+        public bool PrivilegedProjectsOnly { get; set; }
+
+        /// <summary>
+        /// True to list programs only. Null lets the TC_use_strict_program_project_hierarchy
+        /// preference decide.
+        /// </summary>
+        public bool? ProgramsOnly { get; set; }
+    }
+
     /// <summary>
     /// Project manager class for getting current project, project list for user and group,
     /// re-setting current project in session, assigning/removing other objects to/from project(s).
@@ -85,19 +148,41 @@
 		/// </summary>
 		public static List<TcComponent> GetProjectsForSession(TcSession session, TcComponent group, TcComponent role)
         {
+            return GetProjectsForSession(session, group, role, new TcProjectListOptions());
+        }
+
+        /// <summary>
+        /// Lists the projects of the session user as selected by the options. An exception while
+        /// the projects are fetched is logged and yields an empty list.
+        /// </summary>
+        /// <param name="session">Session whose user's projects are listed.</param>
+        /// <param name="group">Group, used only when the list covers one group and role.</param>
+        /// <param name="role">Role, used only when the list covers one group and role.</param>
+        /// <param name="options">Scope and filters of the list. Null means the default options.</param>
+        /// <returns>List of projects, empty if there are none.</returns>
+        public static List<TcComponent> GetProjectsForSession(TcSession session, TcComponent group, TcComponent role,
+                        TcProjectListOptions options)
+        {
             List<TcComponent> projects = new List<TcComponent>();
 
-            bool showAllUserProjects = ShowAllUserProjects();
+            if (null == options)
+                options = new TcProjectListOptions();
+
+            bool showAllUserProjects = ListsAllUserProjects(options);
 
             // get projects for user
             try
             {
                 if (showAllUserProjects)
                 {
-                    projects = GetAllProjects(session);
+                    projects = GetAllProjects(session, options);
                 }
                 else
                 {
+                    if (HasCustomFilters(options))
+                    {
+                        _log.Warn("The project filters are ignored when listing projects for one group and role.");
+                    }
                     projects = GetProjectForGroupMember(session, group, role);
                 }
             }
@@ -110,19 +195,21 @@
         }
 
         /// <summary>
-        /// Get all projects for a user
+        /// Get all projects for a user that pass the filters of the options
         /// </summary>
         /// <param name="session"></param>
-        /// <returns></returns>
-        private static List<TcComponent> GetAllProjects(TcSession session)
-        {
-            // The request asks only for active projects on which the user is privileged. It is
-            // limited to programs when the strict program hierarchy preference is true.
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static List<TcComponent> GetAllProjects(TcSession session, TcProjectListOptions options)
+        {
+            // The options decide whether inactive projects and projects without privilege are
+            // left out. The strict program hierarchy preference is read only when the options
+            // do not say whether to list programs only.
             List<TcComponent> projects = new List<TcComponent>();
             UserProjectsInfoInput input = new UserProjectsInfoInput();
-            input.ActiveProjectsOnly = true;
-            input.PrivilegedProjectsOnly = true;
-            input.ProgramsOnly = IsStrictHierarchyEnabled();
+            input.ActiveProjectsOnly = options.ActiveProjectsOnly;
+            input.PrivilegedProjectsOnly = options.PrivilegedProjectsOnly;
+            input.ProgramsOnly = options.ProgramsOnly ?? IsStrictHierarchyEnabled();
             input.User = (ModelObject)(session.User.InnerObject);
             var inputList = new List<UserProjectsInfoInput> { input };
             using (var proCmd = ProjectLevelSecurityService.GetUserProjects(inputList))
@@ -197,6 +284,35 @@
                 }
             }
             return projects;
+        }
+
+        /// <summary>
+        /// Check if the options ask for all user projects. The preference is read only when the
+        /// scope leaves the choice to it.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static bool ListsAllUserProjects(TcProjectListOptions options)
+        {
+            switch (options.Scope)
+            {
+                case TcProjectListScope.AllUserProjects:
+                    return true;
+                case TcProjectListScope.GroupAndRole:
+                    return false;
+                default:
+                    return ShowAllUserProjects();
+            }
+        }
+
+        /// <summary>
+        /// Check if any filter of the options differs from its default
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static bool HasCustomFilters(TcProjectListOptions options)
+        {
+            return !options.ActiveProjectsOnly || !options.PrivilegedProjectsOnly || options.ProgramsOnly.HasValue;
         }
 
         /// <summary>
